Saving text to the writable folder can destroy the file it is meant to update. If the game is killed or the disk fills up during a save, the old content is already gone and what remains is empty or cut short, yet the file still counts as present and is read back as if valid. Saved login and account data go through this. An interrupted or failed save must leave the last complete content available to later lookups and reads, and an interrupted first save must not leave a partial file under the real name. Successful saves, names and contents stay as they are.

WriteFileTextToPersistentDataPath builds the full path, makes the folder and calls File.WriteAllText straight on the target. That call empties an existing file before it writes the new text, so for a short while the only copy on disk is incomplete. If the process dies in that window, or the device runs out of space, the old text is lost and the new text never fully arrives.

The damage then goes unnoticed. GetFileExistInPersistentDataPath only asks File.Exists, which is true for an empty file, and ReadFileTextFromPersistentDataPath returns whatever is there. The login response code keeps login.json this way, and the login screen checks for its account file before reading it. Mobile systems kill apps freely, so an ill-timed kill probably ends with a parser being handed an empty string.

Take cfg/a.txt holding "level=3", with a save of "level=12" under way. Today, if the process is killed just after the file is emptied, the next start finds cfg/a.txt present, the existence check says true and the read returns "". A kill slightly later could return "lev". Neither value was ever saved by anyone.

The cure is never to write into the real name. The new text goes to a neighbour with the suffix .writing. Once that is complete, the current file is moved aside to a neighbour with the suffix .previous, the finished file is moved to the real name, and the set-aside copy is deleted. Every step after the slow one is a rename or a delete within one folder, and at each moment at least one complete copy exists if there was one before.

Two side names are needed rather than one. With only a temporary file, deleting the target and then renaming leaves a state where the target is missing and a temporary file exists, and that looks just like a first save that was cut off halfway. A reader could not tell whether to trust it. With separate names the rule is simple: .writing may be partial and is never read, while .previous is always a file that used to stand under the real name. File.Replace would be shorter, but it needs an existing target, and I am less sure that it behaves alike on every platform the game runs on, whereas File.Move and File.Delete are plain.

With the same example under the new lines, a kill during the slow write leaves cfg/a.txt at "level=3" beside a partial .writing file, so the read returns "level=3". A kill between the two moves leaves no cfg/a.txt but a .previous file with "level=3"; the next existence check moves it back and answers true. A kill after the second move leaves both files, and the next lookup deletes the older one and the read returns "level=12".

Putting the file back matters more than merely reading from the side name. The resource loader asks GetFileExistInPersistentDataPath and then builds a URL from the folder and the sub-path itself, so a true answer must mean that the file really stands under its own name. GetAssetsPath relies on the same check before it combines the path, so it gains the recovery without a change to its logic; only its comment needs a word about it. ReadFileTextFromPersistentDataPath needs the step too, because a caller may read without checking first.

RestorePreviousFile looks for the .previous file first and returns at once when there is none, so the ordinary lookup costs one extra File.Exists. If the real file is present as well, the side copy is stale and gets deleted. That keeps an old version from coming back later if something deletes the real file on purpose. The writer runs the same step before it starts, which also guarantees that the move aside finds its destination name free.

Failures that raise an exception, such as a full disk, need care as well as kills. The replacing method catches them, restores the set-aside file if there is one, removes the unfinished .writing file and rethrows, so the caller still sees a failed save but the old content remains. On a first save there is nothing to restore, and the result is simply that no file exists, which is more honest than a fragment. The existence check can now fail if the move back is refused, which plain File.Exists would not do, but only when a leftover is present.

Some limits remain. Text that an earlier save has already cut short cannot be repaired, because no good copy of it exists. File.WriteAllText does not force data through to the device, so a sudden power loss may still hurt; what I address is the process ending or the write failing. Nor is there any locking between threads. The callers are probably all on the main thread, but that still has to be checked before anyone saves and reads the same file in parallel.

Tests should pin the states directly by laying out files. With only cfg/a.txt.previous present, the existence check returns true, the file stands under its real name and the read gives the old text. With both present, the read gives the newer text and the side file is gone. With only cfg/a.txt.writing present, the file counts as absent. An ordinary save over an existing file, and one into a missing folder, should end with the new text and neither side file left behind.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// 文件读写：可写目录（persistentDataPath）与随包目录（streamingAssetsPath）
+    /// 写入可写目录时先写旁边的文件再替换，中断后仍保留完整的旧文件
     /// </summary>
     public static class FileUtility
     {
+        // Text still being written; it may be cut short, so it is never read back.
+        private const string WritingSuffix = ".writing";
+        // The last complete file, set aside while the new one takes its place.
+        private const string PreviousSuffix = ".previous";
+
         public static string GetPersistentDataPath(bool bUrl)
         {
             return bUrl ? "file://" + Application.persistentDataPath : Application.persistentDataPath;
@@ -20,7 +26,11 @@
 
         public static bool GetFileExistInPersistentDataPath(string subPath)
         {
-            return File.Exists(Path.Combine(GetPersistentDataPath(false), subPath));
+            string path = Path.Combine(GetPersistentDataPath(false), subPath);
+            // Callers build their own path or URL after this check, so the file has to stand
+            // under its real name before the answer is true.
+            RestorePreviousFile(path);
+            return File.Exists(path);
         }
 
         public static bool GetFileExistInStreamingAssetsPath(string subPath)
@@ -30,7 +40,9 @@
 
         public static string ReadFileTextFromPersistentDataPath(string subPath)
         {
-            return File.ReadAllText(Path.Combine(GetPersistentDataPath(false), subPath));
+            string path = Path.Combine(GetPersistentDataPath(false), subPath);
+            RestorePreviousFile(path);
+            return File.ReadAllText(path);
         }
 
         public static void WriteFileTextToPersistentDataPath(string subPath, string text)
@@ -39,7 +51,9 @@
             // Creates any missing folders first, because File.WriteAllText does not; for the
             // sub-path cfg/a.txt the cfg folder is made.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            // Settles what an interrupted write left behind, which also frees the side name.
+            RestorePreviousFile(path);
+            ReplaceFileText(path, text);
         }
 
         public static string ReadTextFromStreamingAssetPath(string subPath)
@@ -53,7 +67,8 @@
         public static string GetAssetsPath(string subPath)
         {
             // The streaming assets path is returned without an existence check, so a path comes
-            // back either way.
+            // back either way. The persistent check also puts back a file whose replacement was
+            // interrupted.
             return GetFileExistInPersistentDataPath(subPath) ? Path.Combine(GetPersistentDataPath(false), subPath)
                 : Path.Combine(GetStreamingAssetsPath(false), subPath);
         }
@@ -68,6 +83,54 @@
         public static AssetBundle ReadBundleFromAssetsPath(string subPath)
         {
             return AssetBundle.LoadFromFile(GetAssetsPath(subPath));
+        }
+
+        /// <summary>
+        /// 替换文件内容：任何时刻中断，旧文件或新文件至少有一份是完整的
+        /// </summary>
+        private static void ReplaceFileText(string path, string text)
+        {
+            string writingPath = path + WritingSuffix;
+            string previousPath = path + PreviousSuffix;
+            try
+            {
+                File.WriteAllText(writingPath, text);
+                // File.Move does not overwrite, so the current file is moved aside first.
+                if (File.Exists(path))
+                {
+                    File.Move(path, previousPath);
+                }
+                File.Move(writingPath, path);
+            }
+            catch
+            {
+                RestorePreviousFile(path);
+                File.Delete(writingPath);
+                throw;
+            }
+            File.Delete(previousPath);
+        }
+
+        /// <summary>
+        /// 处理上次替换中断留下的旧文件：正式文件不在则还原，已在则删除
+        /// </summary>
+        private static void RestorePreviousFile(string path)
+        {
+            string previousPath = path + PreviousSuffix;
+            if (!File.Exists(previousPath))
+            {
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                // The new file is already in place, so the old one is stale.
+                File.Delete(previousPath);
+            }
+            else
+            {
+                File.Move(previousPath, path);
+            }
         }
     }
 
